After a remote session applies a repeating or on-demand schedule, the store's next scan keeps the value from before the apply. It changes only when somebody happens to request a device status update, so a caller that applies a schedule and then shows the next scan can show a time the device has dropped. By the time an apply returns, the next scan should reflect the device's current schedule. Failing to get that fresh value must not hide the apply's own result, and callers should be able to tell that the next scan is not up to date.

The next scan in this store is a passive value. `NextScan` has a private setter, and the only thing that assigns it is `SetNextScan`, whose own comment says that nothing in this store fetches it. The device status store passes `SetNextScan` along when it gets a status update, so the value is as old as the last such update. That is fine while the schedule stays the same, but this same store is also the place where the schedule gets changed.

Both apply paths build a state from the schedule, send it through `Requests` and return the answer. Neither touches `NextScan` or causes anything else to do so. The moment an apply takes effect on the device is therefore the moment the held value is most likely to be wrong, and a caller has no sign of it. The property looks the same whether the value is fresh or has just been overtaken.

Take a device whose next scan is at 14:00, with a status update already received, so `NextScan` holds 14:00. A user applies a repeating schedule whose first scan falls at 10:30. Today the request goes out, the result comes back, and `NextScan` still reads 14:00 until some other code asks for the status. With the change, the apply is followed by a status update before it returns. That update should report 10:30 and hand it to `SetNextScan`, so the caller that receives the result can read 10:30 straight away.

I could work out the next scan locally from the schedule just sent, but I do not want to. The device decides what it runs next, and other vessels or sessions may have a say in that. A second calculation here could disagree with it. The status update already carries the value and already has a route into this store, so asking for one keeps a single source. I call `StoreSet.DeviceStatuses().GetDeviceStatusUpdate()` and ignore what it returns, because the part I need arrives through `SetNextScan`.

That relies on the status store invoking the callback it is given with the next scan of the update it has just read. The way `SetNextScan` is passed in makes this very probable, but I should still check it, along with whether a status call can be answered from an older read already in progress. If it can, the update after an apply could bring back the previous value. Nothing in `SetNextScan` could detect that, because it receives only the scan time and not when the reading was taken.

I want the refresh awaited and not left running in the background. A detached call would return sooner, but the caller would be back to guessing when `NextScan` is good, and its failures would go nowhere. The cost is that an apply now takes one status round trip longer, which callers will notice as a slightly later result. An apply is a deliberate user action and not something done in a loop, so I accept that.

Failure of the status update needs care. At that point the device has already answered the apply, and letting the exception out would tell the caller that the apply failed when it did not, perhaps leading them to send it again. So the update catches the exception and the result is returned as it came. Swallowing it silently would be dishonest, though, which is why I add `NextScanIsStale`. In the example above, if the status call throws, the caller still gets its result, `NextScan` still reads 14:00, and `NextScanIsStale` is true. Today the same caller sees 14:00 and nothing else.

An apply that throws is a different case. The exception has to reach the caller exactly as it does now, and I see no point in asking for the status over a connection that has just failed. But a request that timed out may well have reached the device first, so the held value is in doubt all the same. Setting the flag in a `finally` around the send covers both outcomes. Building the apply state happens before that block, so a schedule that cannot be turned into a state leaves the flag alone, since nothing was sent.

I do not make the refresh depend on what the result says. A refusal is also a good reason to look again, because with `applyEvenOutdated` false it probably means that the device's schedule has moved on from the one the user was editing. Refreshing on every answer is simpler and gives the right value in both cases. It also spares me from interpreting `IApplyScheduleResult` in a class that only passes it along.

The flag is cleared in `SetNextScan`, so any status update settles it, whichever code asked for it. One race remains: a status read begun before the apply may finish afterwards and clear the flag with an old value. When our own update succeeds, it normally lands later and corrects this. When it fails, the catch sets the flag again, so an earlier read that finished before that point cannot leave the store claiming to be current. That errs towards calling a good value stale, and the next status update puts it right.

Both applies share one private helper, which takes the sending step as a delegate. I wrap each call in a small async lambda so that the helper works with `IApplyScheduleResult` whatever more specific task type the request methods return. The lambda also reads `Requests` at the moment of sending, so the current token is still used. The signature of `SetNextScan` stays the same, since the status store passes it as a method. `Schedules()` hands out the interface, so the new property is reachable only through the concrete class for now; putting it on `IScheduleStore` would affect other implementations and can be decided separately.

Tests should use a fake status source that feeds `SetNextScan`. For each of the two applies, they should check that the new next scan is readable once the call completes and that the flag is false. With a status source that throws, the apply must return its result, the old value must remain and the flag must be true, until a later `SetNextScan` clears it. With a send that throws, the same exception must come out, no status update may be requested, and the flag must be true.

@@ -2,8 +2,10 @@
  * Gives a remote session the device's schedule state and lets it apply schedules and restore
  * vessels. Reads come from the set's shared status update and Cache. Writes go through
  * ScheduleStoreRequests, built fresh over the set's request handler on each use so that the latest
- * token is sent. The active objective is set through the Standard service.
+ * token is sent. Each apply is followed by a status update, so that NextScan catches up with the
+ * device's schedule. The active objective is set through the Standard service.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,6 +44,49 @@
             get { return new ScheduleStoreRequests(StoreSet.RequestHandler); }
         }
 
+        /// <summary>
+        /// Sends one apply and then asks for a status update, so that NextScan follows the device's
+        /// schedule by the time the caller gets the result.
+        /// </summary>
+        private async Task<IApplyScheduleResult> ApplyThenUpdateNextScan(Func<Task<IApplyScheduleResult>> send)
+        {
+            IApplyScheduleResult result;
+            try
+            {
+                result = await send();
+            }
+            finally
+            {
+                // A request that fails may still have reached the device, so the value held here
+                // is in doubt either way.
+                NextScanIsStale = true;
+            }
+
+            // Done for every result: a refused apply can also mean that the device's schedule has
+            // moved on.
+            await UpdateNextScan();
+            return result;
+        }
+
+        /// <summary>
+        /// Asks for a status update for the sake of its next scan. A failure is not thrown; it
+        /// shows in NextScanIsStale.
+        /// </summary>
+        private async Task UpdateNextScan()
+        {
+            try
+            {
+                // The status store hands the next scan of the update to SetNextScan.
+                await StoreSet.DeviceStatuses().GetDeviceStatusUpdate();
+            }
+            catch (Exception)
+            {
+                // The device has already answered the apply, and that answer must still reach the
+                // caller.
+                NextScanIsStale = true;
+            }
+        }
+
         public async Task<UpcomingScanWorkload> GetScheduleSet()
         {
             // The workload comes with the full status update; no separate schedule route is
@@ -54,27 +99,39 @@
         {
             // The applier's id and the optional id of the vessel being edited are folded into the
             // applied state; applyEvenOutdated is passed along unchanged.
-            return await Requests.ApplyRepeatingSchedule(sched.ToApplyState(applier.ID, editingVesselId), applyEvenOutdated);
+            var state = sched.ToApplyState(applier.ID, editingVesselId);
+            return await ApplyThenUpdateNextScan(async () => await Requests.ApplyRepeatingSchedule(state, applyEvenOutdated));
         }
 
         public async Task<IApplyScheduleResult> Apply(OnDemandSchedule sched, bool saveIsStartScanNotUpdateCurrent, User applier, bool applyEvenOutdated)
         {
             // saveIsStartScanNotUpdateCurrent is folded into the state together with the applier's
             // id.
-            return await Requests.ApplyOnDemandSchedule(sched.ToApplyState(saveIsStartScanNotUpdateCurrent, applier.ID), applyEvenOutdated);
+            var state = sched.ToApplyState(saveIsStartScanNotUpdateCurrent, applier.ID);
+            return await ApplyThenUpdateNextScan(async () => await Requests.ApplyOnDemandSchedule(state, applyEvenOutdated));
         }
 
         /// <summary>
-        /// The next scan of the latest status update.
+        /// The next scan of the latest status update. Both Apply methods ask for such an update
+        /// before they return.
         /// </summary>
         public ScanDateTime NextScan { get; private set; }
 
         /// <summary>
-        /// Nothing in this store fetches NextScan; it holds whatever value was last set here.
+        /// True when a schedule was sent to the device and no status update has brought a new
+        /// NextScan since, so that NextScan may still describe the schedule before it. Says nothing
+        /// about a store that has not applied anything yet.
+        /// </summary>
+        public bool NextScanIsStale { get; private set; }
+
+        /// <summary>
+        /// Takes the next scan of a status update, whether this store or other code asked for the
+        /// update. NextScan holds whatever value was last set here.
         /// </summary>
         public void SetNextScan(ScanDateTime value)
         {
             NextScan = value;
+            NextScanIsStale = false;
         }
 
         public ScheduleOpticsConfig CurrentScheduleOpticsConfig()
